The Excel export of the stock log uses the filter's dates with their time of day, while the paged stock-log queries round the same filter to whole days and include the entire last day. A range that ends on the 5th at 15:30 can therefore show an evening entry in the list that is absent from the spreadsheet. Callers need a way to ask the export for whole days, covering the same range the list covers. Anyone who does not ask must keep getting exactly the export they get today, time of day included.

The same filter type, BitacoraStockFilterByFechaValoracion, feeds both the stock-log list queries and the Excel export, but the two read its dates differently. The list queries rebuild each date from year, month and day and then add one day to the end. The export hands FechaValoracionDesde and FechaValoracionHasta to the procedure as they are, and the comment above AddBitacoraStockFilterParameters says so openly. So this is a documented difference rather than a slip, and I have to treat it as behaviour that somebody may depend on.

The effect is easy to see with values. Take a filter from 1 March 2024 at 09:15 to 5 March 2024 at 15:30. The first-page query sends 1 March 00:00 and 6 March 00:00. The export sends 1 March 09:15 and 5 March 15:30. An entry valued on 5 March at 18:00 lies inside the first range and outside the second, and so does one valued on 1 March at 08:00. A date picker that supplies plain midnights makes it worse: an end of 5 March at 00:00 leaves practically all of that day out of the export.

A caller can work around this today by adjusting the filter before exporting, but then it has to know the rule the list queries apply and repeat it. If it reuses the adjusted filter for the list, the end moves twice: 6 March 00:00 becomes 7 March 00:00. The rule belongs in the data layer, where the list queries already keep it.

The simplest move would be to make the export always use whole days. I decide against it because the present comment promises that the time of day reaches the procedure, and a caller that deliberately exports a morning would silently get a different file. An explicit choice serves both needs. I add an overload of ExportarBitacoraStockExcel with a diasCompletos argument before the out parameter, and the existing four-argument method calls it with false. I prefer an overload to an optional argument on the existing method, since the class implements IDalServices, which probably declares the present signature, and that signature has to remain.

For the range itself I do not want a fourth copy of the long year, month and day expression. Two small private functions, DesdeDiaCompleto and HastaDiaCompleto, hold the rule, and the price-list query and both stock-log pages use them too. That is what makes the promise of an identical range hold over time: if somebody later alters the meaning of a whole day, the list and the whole-day export move together. The values those three queries send do not change, because the functions compute the same expressions.

I keep the construction through new DateTime instead of switching to the Date property. The two agree on day and time, but Date carries over the Kind of the value while the constructor used here leaves it unspecified. It very likely makes no difference for a DbType.DateTime parameter, yet there is no reason to introduce even that variation into queries that only need to share their arithmetic.

The parameter building needs a little care. AddBitacoraStockFilterParameters is private, but the DAL tests invoke a method by reflection with a command, a filter for product 7 and branch 1, and the text "Fecha,Stock", which is almost certainly this one. A reflective call does not fill in optional arguments by itself, and a second method of the same name could make a lookup by name ambiguous. So the three-argument method stays with its name and meaning, and passes the raw filter dates on to a separately named AddBitacoraStockExportParameters, which takes the two bounds explicitly.

That arrangement also keeps the parameter list in one place. The output parameter, the product, the branch, the two dates and the columns are registered in the same order whichever way the range is computed, and pOutput still comes first. The procedure sees the same parameter names and types in both modes; only the two date values differ. Nothing on the server has to learn about a new argument, which matters because an extra parameter would fail against a procedure that does not declare it.

Under the new code, the example filter exported with diasCompletos set to true sends 1 March 2024 00:00 and 6 March 2024 00:00, matching the list. With false, or through the existing method, it sends 09:15 and 15:30 as before. The filter object is never written to, so a caller can list and export with the same instance in any order and the end does not creep forward.

One point still has to be checked on the database side: how the export procedure compares its upper bound. The page query's comment describes the end as exclusive, and the whole-day range relies on that. If the export procedure compares inclusively instead, an entry valued at exactly 6 March 00:00 would slip in. That is one instant rather than most of a day, but it is worth confirming before a screen adopts the option.

At the extremes, an end on 31 December 9999 makes AddDays throw when whole days are requested, exactly as it does in the list queries now. The unchanged mode does no arithmetic, so it keeps accepting whatever the filter holds, including the default dates of a filter that only sets product and branch. I see no reason to clamp the value for the new mode alone, since it would then differ from the list again.

Tests can pin most of this without a server by inspecting a SqlCommand. The three-argument builder should leave FechaDesde and FechaHasta equal to the filter's own values, time of day included. The two day functions deserve an end of 5 March at 15:30 and one at 00:00, both giving 6 March at 00:00, plus a month end such as 29 February 2024 giving 1 March. Against a real database, the useful case is an evening entry on the last day that appears in the whole-day export and not in the plain one.

@@ -40,8 +40,8 @@
                 // Both bounds are cut to whole days: the start drops its time of day, and the end
                 // becomes the following midnight. An end of day 5 at 15:30 is sent as day 6 at
                 // 00:00, so every entry of day 5 falls inside the range.
-                var auxParam_FechaDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, new DateTime(filter.FechaDesde.Year, filter.FechaDesde.Month, filter.FechaDesde.Day));
-                var auxParam_FechaHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, new DateTime(filter.FechaHasta.Year, filter.FechaHasta.Month, filter.FechaHasta.Day).AddDays(1));
+                var auxParam_FechaDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, DesdeDiaCompleto(filter.FechaDesde));
+                var auxParam_FechaHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, HastaDiaCompleto(filter.FechaHasta));
 
                 var auxParam_PageNumber = AddParameter(cmd, "PageNumber", DbType.Int32, pageNumber);
                 var auxParam_PageSize = AddParameter(cmd, "PageSize", DbType.Int32, pageSize);
@@ -213,8 +213,8 @@
                 var auxParam_IdSucursal = AddParameter(cmd, "IdSucursal", DbType.Int32, filter.IdSucursal);
                 // Same whole-day range as the price-list query: the start drops its time of day
                 // and the end moves to the next midnight, so the whole last day is included.
-                var auxParam_FechaValoracionDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, new DateTime(filter.FechaValoracionDesde.Year, filter.FechaValoracionDesde.Month, filter.FechaValoracionDesde.Day));
-                var auxParam_FechaValoracionHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, new DateTime(filter.FechaValoracionHasta.Year, filter.FechaValoracionHasta.Month, filter.FechaValoracionHasta.Day).AddDays(1));
+                var auxParam_FechaValoracionDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, DesdeDiaCompleto(filter.FechaValoracionDesde));
+                var auxParam_FechaValoracionHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, HastaDiaCompleto(filter.FechaValoracionHasta));
 
                 // Records whether any row was read; it decides below whether the count output is
                 // read at all.
@@ -266,8 +266,8 @@
                 var auxParam_IdSucursal = AddParameter(cmd, "IdSucursal", DbType.Int32, filter.IdSucursal);
                 // Same day-range rule as the first-page query: start truncated to midnight, end
                 // moved to the next midnight and exclusive.
-                var auxParam_FechaValoracionDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, new DateTime(filter.FechaValoracionDesde.Year, filter.FechaValoracionDesde.Month, filter.FechaValoracionDesde.Day));
-                var auxParam_FechaValoracionHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, new DateTime(filter.FechaValoracionHasta.Year, filter.FechaValoracionHasta.Month, filter.FechaValoracionHasta.Day).AddDays(1));
+                var auxParam_FechaValoracionDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, DesdeDiaCompleto(filter.FechaValoracionDesde));
+                var auxParam_FechaValoracionHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, HastaDiaCompleto(filter.FechaValoracionHasta));
 
                 using (SqlDataReader reader = ExecuteReader(cmd, CommandBehavior.Default))
                 {
@@ -324,10 +324,19 @@
         #endregion
 
         /// <summary>
+        /// Exports the stock log with the filter dates exactly as given, time of day included.
+        /// </summary>
+        public DataTable ExportarBitacoraStockExcel(ITransactionDescriptor td, BitacoraStockFilterByFechaValoracion filter, string columns, out int totalRows)
+        {
+            return ExportarBitacoraStockExcel(td, filter, columns, false, out totalRows);
+        }
+
+        /// <summary>
         /// Builds the export command and fills a DataTable from it; the helper also yields
-        /// totalRows.
-        /// </summary>
-        public DataTable ExportarBitacoraStockExcel(ITransactionDescriptor td, BitacoraStockFilterByFechaValoracion filter, string columns, out int totalRows)
+        /// totalRows. When diasCompletos is true the range covers whole days, as in the list
+        /// queries; otherwise the filter dates are sent unchanged.
+        /// </summary>
+        public DataTable ExportarBitacoraStockExcel(ITransactionDescriptor td, BitacoraStockFilterByFechaValoracion filter, string columns, bool diasCompletos, out int totalRows)
         {
             var transaction = ToSqlTransactionDescriptor(td);
 
@@ -336,7 +345,10 @@
                 cmd.Transaction = transaction.SqlTransaction;
                 // Sets the procedure name, command type and all parameters; the same name is
                 // passed to the fill helper as well.
-                AddBitacoraStockFilterParameters(cmd, filter, columns);
+                if (diasCompletos)
+                    AddBitacoraStockExportParameters(cmd, filter, columns, DesdeDiaCompleto(filter.FechaValoracionDesde), HastaDiaCompleto(filter.FechaValoracionHasta));
+                else
+                    AddBitacoraStockFilterParameters(cmd, filter, columns);
                 return FillDataTableWithPagingWithCount(cmd, out totalRows, "ExportarBitacoraStockExcel");
             }
         }
@@ -346,6 +358,32 @@
         /// any time of day in the filter reaches the procedure as it is.
         /// </summary>
         private void AddBitacoraStockFilterParameters(SqlCommand cmd, BitacoraStockFilterByFechaValoracion filter, string columns)
+        {
+            AddBitacoraStockExportParameters(cmd, filter, columns, filter.FechaValoracionDesde, filter.FechaValoracionHasta);
+        }
+
+        /// <summary>
+        /// Start of a whole-day range: midnight of the given day, without its time of day.
+        /// </summary>
+        private static DateTime DesdeDiaCompleto(DateTime fecha)
+        {
+            return new DateTime(fecha.Year, fecha.Month, fecha.Day);
+        }
+
+        /// <summary>
+        /// End of a whole-day range: the midnight that follows the given day, so that every entry
+        /// of that day falls before it.
+        /// </summary>
+        private static DateTime HastaDiaCompleto(DateTime fecha)
+        {
+            return DesdeDiaCompleto(fecha).AddDays(1);
+        }
+
+        /// <summary>
+        /// Sets up the export procedure and its parameters. The date range comes from fechaDesde
+        /// and fechaHasta, not from the filter, so the caller decides how the bounds are cut.
+        /// </summary>
+        private void AddBitacoraStockExportParameters(SqlCommand cmd, BitacoraStockFilterByFechaValoracion filter, string columns, DateTime fechaDesde, DateTime fechaHasta)
         {
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.CommandText = "ExportarBitacoraStockExcel";
@@ -355,8 +393,8 @@
             var pOutput = AddParameterWithDirection(cmd, "pOutput", DbType.Int32, ParameterDirection.Output, 0);
             var pIdProducto = AddParameter(cmd, "IdProducto", DbType.Int64, filter.IdProducto);
             var pIdSucursal = AddParameter(cmd, "IdSucursal", DbType.Int32, filter.IdSucursal);
-            var pFechaValoracionDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, filter.FechaValoracionDesde);
-            var pFechaValoracionHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, filter.FechaValoracionHasta);
+            var pFechaValoracionDesde = AddParameter(cmd, "FechaDesde", DbType.DateTime, fechaDesde);
+            var pFechaValoracionHasta = AddParameter(cmd, "FechaHasta", DbType.DateTime, fechaHasta);
             // The columns string is passed through as given.
             var pColumns = AddParameter(cmd, "Columns", DbType.String, columns);
         }
